The method that writes a grid node's web-form markup is one long routine that is hard to extend safely. The table around the grid is opened in one place and closed far below under a repeated condition, with cells left half open in between. The width settings of the selection column are also filled in while the grid's sorting is being decided. Rewrite it so that each piece of the markup is produced on its own and the surrounding table is opened and closed in one place. The markup must stay exactly the same for every combination of check-all, row selection and order-by control.

GridWebForm does several jobs in one body. It reads the designer settings, decides the grid-level properties, opens a wrapper table if one is needed, writes the grid and its columns, and closes the wrapper again. Each job is simple, but they share one StringBuilder and a few local dictionaries, so I can only judge a line by knowing what has been written before it.

The wrapper is the weakest part. Before the grid, the method tests ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() and writes the table, the row and a first cell. After the grid it tests the same expression again to close them. The existing comment says that the second test mirrors the first, which means that a reader has to keep the two in step by hand.

The cells are harder still to follow. With check-all, the opening part writes the variable, ends that cell and opens another one for the grid. With the order-by control, the closing part ends the grid's cell and opens one more. The last EndCell therefore closes either the grid's cell or the order-by cell, depending on the flags. Adding a further control beside the grid means working out which cell happens to be open at that point.

The properties have a similar tangle. The branch that turns Sortable off for row selection also fills gridPageSizeProperty with ColAutoResize and ColWidth. Those two values have nothing to do with sorting or with page size; they belong to the ItemSelected column that is written much later. The name misleads, and the distance between filling and using the dictionary makes it worse.

What the code really produces is a row of up to three cells, from left to right: check-all, grid, order-by. I want the method to say exactly that. It collects the content of each cell that applies into a list of strings, always including the grid, and then either returns the lone grid or hands the list to one method that writes the table around it.

The wrapper rule then follows from the list instead of being stated twice. If the list holds one entry, neither optional control was asked for and there is no table. If it holds more, each entry gets its own BeginCell and EndCell inside one loop. No piece of content has to know whether a neighbour left a cell open for it.

I consider keeping the single builder and storing the repeated condition in a local flag. That removes the second evaluation, but the half-open cells stay, and so does the need to read both ends of the method together. Moving the opening and closing into a pair of helpers has the same flaw, because the pair still has to be called in step. The list removes the cause.

Take a node with check-all and the order-by control both on. The present lines write table, row, cell, the CheckAll variable, end cell, cell, the grid, end cell, cell, the gxK2BOrderBy element, end cell, end row, end table. With the new lines the list has three entries, and the loop writes the same tokens in the same order, since every end cell is followed by either the next begin cell or the end of the row.

With only the order-by control, the present lines put the grid straight into the first cell and the control into the second. The new list has two entries, grid and order-by, and gives the same two cells. With only check-all, the entries are the variable and the grid. With neither, Count is 1 and the bare grid string comes back without a table, just as today.

For the properties I keep the existing branches and move them under methods named for what they decide. Sorting becomes one small method, drag and drop another, and the SDT collection or base table a third. The collecting method calls them around the SflRender and AllowSelection lines so that keys are still added in today's order. BeginGrid probably writes them out in that order, so I do not want to disturb it.

The selection column's dictionary moves next to the GridVariable call that consumes it. For a node with row selection, the column still receives ColAutoResize false and ColWidth 20, and the grid still receives Sortable false. Without row selection the dictionary used to be created and left empty; now it is not created at all, which has no effect on the markup.

One thing does shift: the moment at which fragments are made. The check-all fragment is now written before the grid properties are collected, and the table's opening tag is requested after the child columns have generated their markup. The WebForm helpers are probably plain string builders, so this should not matter, but it is worth checking that none of them keeps state between calls. The settings are still read first, so a Part of the wrong type still fails at the cast before anything else happens.

The signature of GridWebForm stays a protected override with the same four arguments, and orders, conditions and maxRows still reach BeginGrid unchanged. The new methods are private, so nothing outside the class can come to depend on them. The gxK2BOrderBy text has to be carried over character for character, including the space before the equals sign after ControlName and the escaped ampersands, because the generated form is parsed later. The header comment describes the old sequence, so it needs to describe the row of cells instead.

A test should compare whole strings, not fragments. The four combinations of check-all and order-by pin down the wrapper, and each should be run with row selection on and off to pin down the ItemSelected column and the Sortable value. One further case with a custom render and both drag flags set would catch a change in the order of the properties. Any difference from today's string in these cases is a mistake in the rewrite, since no output is meant to move.

@@ -1,9 +1,10 @@
 /*
- * Builds the web-form markup string for a grid node. It first collects grid-level properties from
- * the designer settings and the node's own flags. It then emits the grid with an optional
+ * Builds the web-form markup string for a grid node as a row of up to three cells: an optional
+ * check-all variable, the grid itself and an optional order-by user control. The row is wrapped in
+ * a table only when the grid is not alone. The grid cell collects the grid-level properties from
+ * the designer settings and the node's own flags, then emits the grid with an optional
  * row-selection variable column, followed by the markup produced by its GridColumnsNode child.
- * When a check-all variable or an order-by user control is needed, the grid is wrapped in a
- * one-row table whose extra cells hold those controls. The class attributes declare private
+ * The class attributes declare private
  * variables, controls, events and subroutines whose names are templates filled in with the node's
  * InternalName.
  */
@@ -83,30 +84,52 @@
             // The cast requires this node's Part to be a FormDesignerPart; any other part type
             // throws InvalidCastException here.
             WebPanelDesignerSettings webPanelDesignerSettings = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
-            StringBuilder generateNode = new StringBuilder();
-            // gridProperties goes to BeginGrid as grid-level properties. gridPageSizeProperty is
-            // used only for the ItemSelected column emitted when row selection is on.
+
+            // One entry per container cell, from left to right. Only the grid is always present.
+            List<string> cells = new List<string>(3);
+            if (this.ShouldIncludeCheckAll())
+            {
+                cells.Add(CheckAllWebForm(webPanelDesignerSettings));
+            }
+            cells.Add(GridAndColumnsWebForm(webFormPart, orders, conditions, maxRows, webPanelDesignerSettings));
+            if (this.ShouldGenerateOrderByUserControl())
+            {
+                cells.Add(OrderByWebForm());
+            }
+
+            // The result is a markup fragment that the caller embeds into the panel's web form. A
+            // grid without companions is returned bare, with no table around it.
+            if (cells.Count == 1)
+            {
+                return cells[0];
+            }
+            return GridContainerWebForm(cells, webPanelDesignerSettings);
+        }
+
+        // Row selection takes priority and turns sorting off. Otherwise UseDefaultValues forces
+        // Sortable to false, and only when it is off does SortableGrids decide. Each branch adds
+        // Sortable exactly once, so the Dictionary.Add calls never hit a duplicate key.
+        private void AddSortableProperty(Dictionary<string, object> gridProperties, WebPanelDesignerSettings webPanelDesignerSettings)
+        {
+            if (this.ShouldIncludeRowSelection())
+            {
+                gridProperties.Add("Sortable", false);
+            }
+            else if (webPanelDesignerSettings.UseDefaultValues)
+            {
+                gridProperties.Add("Sortable", false);
+            }
+            else
+            {
+                gridProperties.Add("Sortable", webPanelDesignerSettings.SortableGrids);
+            }
+        }
+
+        // Collects the properties that BeginGrid receives at grid level.
+        private Dictionary<string, object> BuildGridProperties(WebPanelDesignerSettings webPanelDesignerSettings)
+        {
             Dictionary<string, object> gridProperties = new Dictionary<string, object>(2);
-            Dictionary<string, object> gridPageSizeProperty = new Dictionary<string, object>(2);
-
-            // Row selection takes priority: sorting is turned off and the selection column gets a
-            // fixed width of 20 with auto-resize disabled. Otherwise UseDefaultValues forces
-            // Sortable to false, and only when it is off does SortableGrids decide. Each branch
-            // adds Sortable exactly once, so the Dictionary.Add calls never hit a duplicate key.
-            if (this.ShouldIncludeRowSelection())
-            {
-                gridProperties.Add("Sortable", false);
-                gridPageSizeProperty.Add("ColAutoResize", false);
-                gridPageSizeProperty.Add("ColWidth", 20);
-            }
-            else if (webPanelDesignerSettings.UseDefaultValues)
-            {
-                gridProperties.Add("Sortable", false);
-            }
-            else
-            {
-                gridProperties.Add("Sortable", webPanelDesignerSettings.SortableGrids);
-            }
+            AddSortableProperty(gridProperties, webPanelDesignerSettings);
 
             if (CustomRender != null)
             {
@@ -115,7 +138,13 @@
                 gridProperties.Add("SflRender", ColumnRenderWebForm(CustomRender));
             }
             gridProperties.Add("AllowSelection", AllowSelection);
-
+            AddDragAndDropProperties(gridProperties);
+            AddDataSourceProperties(gridProperties);
+            return gridProperties;
+        }
+
+        private void AddDragAndDropProperties(Dictionary<string, object> gridProperties)
+        {
             // Multiple-selection drag and drop forces both AllowDrag and AllowDrop on. Otherwise
             // each is added only when its own flag is set, and a false flag is omitted rather than
             // written as false.
@@ -135,7 +164,10 @@
                     gridProperties.Add("AllowDrop", true);
                 }
             }
-
+        }
+
+        private void AddDataSourceProperties(Dictionary<string, object> gridProperties)
+        {
             // GridType selects at most one of these two keys. An SDT grid names its collection
             // member, while a base-table grid needs a non-null BaseTrn to supply its control base
             // table.
@@ -147,22 +179,21 @@
             {
                 gridProperties.Add("ControlBaseTable", BaseTrn.GetControlBaseTable(this.Part.Model));
             }
-
-            // Opens the container table, row and first cell. With check-all, the variable takes
-            // that first cell and a second cell is opened for the grid. With only the order-by
-            // control, the grid goes straight into the first cell.
-            if (this.ShouldIncludeCheckAll() || this.ShouldGenerateOrderByUserControl())
-            {
-                generateNode.Append(WebForm.BeginTable((string)this.GetUnqualifiedProperty("TableGridContainer"), webPanelDesignerSettings.GridContainerTableClass));
-                generateNode.Append(WebForm.BeginRow());
-                generateNode.Append(WebForm.BeginCell());
-                if (this.ShouldIncludeCheckAll())
-                {
-                    generateNode.Append(WebForm.Variable((string)this.GetUnqualifiedProperty("CheckAll"), webPanelDesignerSettings.CheckAllClass));
-                    generateNode.Append(WebForm.EndCell());
-                    generateNode.Append(WebForm.BeginCell());
-                }
-            }
+        }
+
+        // Content of the check-all cell, placed to the left of the grid.
+        private string CheckAllWebForm(WebPanelDesignerSettings webPanelDesignerSettings)
+        {
+            StringBuilder checkAll = new StringBuilder();
+            checkAll.Append(WebForm.Variable((string)this.GetUnqualifiedProperty("CheckAll"), webPanelDesignerSettings.CheckAllClass));
+            return checkAll.ToString();
+        }
+
+        // Content of the grid cell: the grid, its optional selection column and its child columns.
+        private string GridAndColumnsWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows, WebPanelDesignerSettings webPanelDesignerSettings)
+        {
+            StringBuilder generateNode = new StringBuilder();
+            Dictionary<string, object> gridProperties = BuildGridProperties(webPanelDesignerSettings);
 
             // The cursor number is converted to text for BeginGrid. The back color style and the
             // two integer arguments are fixed for every grid this method emits.
@@ -170,10 +201,15 @@
 
             if (this.ShouldIncludeRowSelection())
             {
+                // The selection column has a fixed width of 20 with auto-resize disabled.
+                Dictionary<string, object> selectionColumnProperties = new Dictionary<string, object>(2);
+                selectionColumnProperties.Add("ColAutoResize", false);
+                selectionColumnProperties.Add("ColWidth", 20);
+
                 // The selection variable is emitted before the child columns, so it becomes the
                 // grid's first column. The boolean argument and the properties built above apply
                 // only to this column.
-                generateNode.Append(WebForm.GridVariable(((string)this.GetUnqualifiedProperty("ItemSelected")), String.Empty, String.Empty, true, null, gridPageSizeProperty));
+                generateNode.Append(WebForm.GridVariable(((string)this.GetUnqualifiedProperty("ItemSelected")), String.Empty, String.Empty, true, null, selectionColumnProperties));
             }
 
             // GetChildByType is dereferenced directly, so the node must have a GridColumnsNode
@@ -182,28 +218,34 @@
 
             generateNode.Append(WebForm.EndGrid());
 
-            // Mirrors the condition that opened the wrapper, so the table is closed exactly when
-            // it was opened. Example: check-all plus order-by yields three cells: the check-all
-            // variable, the grid, and the order-by control.
-            if (this.ShouldIncludeCheckAll() || this.ShouldGenerateOrderByUserControl())
-            {
-                if (this.ShouldGenerateOrderByUserControl())
-                {
-                    generateNode.Append(WebForm.EndCell());
-                    generateNode.Append(WebForm.BeginCell());
-                    // The "&amp;" prefix is the XML-escaped form of "&", so each attribute value
-                    // names a variable rather than carrying a literal text.
-                    generateNode.Append("<gxK2BOrderBy ControlName =\"" + ((string)this.GetUnqualifiedProperty("OrderByUC")) + "\" GridOrders=\"&amp;" + ((string)this.GetUnqualifiedProperty("GridOrders")) + "\" SelectedOrderBy=\"&amp;" + ((string)this.GetUnqualifiedProperty("SelectedOrderBy")) + "\" />");
-                }
-                // This closes the last open cell, which holds either the grid or the order-by
-                // control, and then closes the row and table opened above.
-                generateNode.Append(WebForm.EndCell());
-                generateNode.Append(WebForm.EndRow());
-                generateNode.Append(WebForm.EndTable());
-            }
-
-            // The result is a markup fragment that the caller embeds into the panel's web form.
             return generateNode.ToString();
+        }
+
+        // Content of the order-by cell, placed to the right of the grid.
+        private string OrderByWebForm()
+        {
+            // The "&amp;" prefix is the XML-escaped form of "&", so each attribute value
+            // names a variable rather than carrying a literal text.
+            return "<gxK2BOrderBy ControlName =\"" + ((string)this.GetUnqualifiedProperty("OrderByUC")) + "\" GridOrders=\"&amp;" + ((string)this.GetUnqualifiedProperty("GridOrders")) + "\" SelectedOrderBy=\"&amp;" + ((string)this.GetUnqualifiedProperty("SelectedOrderBy")) + "\" />";
+        }
+
+        // Wraps the given contents in a one-row table, one cell each, in list order. Example:
+        // check-all plus order-by yields three cells: the check-all variable, the grid, and the
+        // order-by control.
+        private string GridContainerWebForm(List<string> cells, WebPanelDesignerSettings webPanelDesignerSettings)
+        {
+            StringBuilder container = new StringBuilder();
+            container.Append(WebForm.BeginTable((string)this.GetUnqualifiedProperty("TableGridContainer"), webPanelDesignerSettings.GridContainerTableClass));
+            container.Append(WebForm.BeginRow());
+            foreach (string cell in cells)
+            {
+                container.Append(WebForm.BeginCell());
+                container.Append(cell);
+                container.Append(WebForm.EndCell());
+            }
+            container.Append(WebForm.EndRow());
+            container.Append(WebForm.EndTable());
+            return container.ToString();
 
         }
 
